The code that adds dynamic columns to a matrix column grouping is harder to read than the work it does. The shorter AddDynamicColumn overloads forward rows of bare nulls, so a reader has to count positions to learn what is being left out. The column being built is held in the object rather than in the call that builds it. The hyperlink expression is a format string that produces another format call. Make these parts say plainly what they mean, so that later changes are safe. Every existing overload, its parameter names and the resulting columns must stay exactly as they are.

The AddDynamicColumn family does something simple: it creates a column from the template, sets the parts for which it has a value, and returns the column. What gets in the way is how that is written. Three habits make a reader stop: positional nulls in the forwarding overloads, an instance field used as a scratch variable, and a format string whose output is itself a String.Format call.

The positional nulls are the worst of the three. The one-argument overload calls the full one with null, null, null, null, groupExpression. Four of the five parameters there are strings, so the compiler accepts most misplacements without complaint. If someone swapped cellValue and groupExpression, or put a value in the linkExpression slot, it would still build and would only show up as a wrong report. The next person to add an overload has to go back to the signature and count.

Naming the arguments fixes that where the reader needs it. With dynamicColumnHyperLink: null and linkExpression: null written out, each overload states what it leaves out, and a misplaced value looks wrong at a glance. I keep the arguments in declaration order, one per line, and I lay out the signature of the full method the same way so that the two can be compared directly. Named arguments need a C# 4 or later compiler; the project probably builds with one, but that is worth checking first.

The obvious alternative is to fold the overloads into one method with optional parameters. I decide against it. The two-string overload takes a cell value and then a group expression, while the full method has the format in second place and the group expression last, so a positional two-string call could not be served by defaults on the full signature. Assemblies already compiled against the short overloads would also lose the methods they bind to. A parameter object would be more machinery than five values deserve.

The short overloads call their parameters cellValue and cellFormat, while the full method says dynamicColumnValue and dynamicColumnFormat. It is tempting to unify them, but parameter names are part of the public surface as soon as any caller names them. I leave them alone. The forwarding then reads dynamicColumnValue: cellValue, which at least makes the correspondence explicit.

The dynamicColumn field is assigned from dynamicColumnTemplate.Create() at the start of each call, filled in, and returned at the end. Each call overwrites it before using it, so the value from an earlier call has no influence on a later one. That is a local variable in the wrong place. As a field it suggests that the grouping remembers its latest column and that something may depend on it. Declaring it in the method removes that question, and the field has to go at the same time, because a local hiding a field of the same name would be more confusing than what is there now. The spanStart and spanEnd counters are different: each call derives its range from the previous one, so they are real state between calls and I leave them untouched.

The hyperlink is where I have to be most careful about the exact output. Today the outer string.Format has placeholders {0} and {1}, and the text it inserts normally carries a {0} of its own that is meant for the report. Two levels of placeholder that look the same are easy to confuse. Plain concatenation leaves only one level: the {0} in the link is the report's, and nothing on the C# side interprets it.

Take the link page.aspx?id={0} with Fields!Id.Value, and suppose Format.Url returns that link unchanged. The present line yields =String.Format("page.aspx?id={0}", Fields!Id.Value). The concatenation joins the opening text with its quote, the link, the closing quote with a comma and space, the expression, and the closing parenthesis, which gives the same characters. The present call does not expand braces inside an inserted argument, so a link containing {0} or {1} passes through literally both ways.

A null linkExpression beside a real link is the other case to compare. string.Format inserts nothing for a null argument, and concatenation also treats null as empty, so both give =String.Format("page.aspx?id={0}", ) for the same link. That is not a useful expression, but turning it into an exception or dropping the link would be a change in behaviour, and this work is about readability only. I add a short summary on the full method saying that linkExpression matters only when there is a hyperlink, since that pairing is not evident from the signature.

The three null checks stay as they are in meaning and order: grouping expression, then value, then format. I give them braces like the hyperlink branch below them, so that the setters line up as a readable sequence instead of hiding at the end of long conditions. An empty string still passes a != null check and is still assigned. For example, AddDynamicColumn("", "=Fields!Region.Value") sets an empty value and that grouping expression before and after, and leaves the format and hyperlink from the template.

The matrix obtains its groupings through the template's Create and keeps the result in a field of its own, so nothing changes for it. Tests should pin each overload against the equivalent full call and compare the resulting columns, including one call that passes a null value to confirm the template's value survives. They should also fix the exact hyperlink text for a link containing {0}, and for a null linkExpression. Two successive calls on one grouping should return two separate columns, each with its own settings.

@@ -34,7 +34,6 @@
 
     public class RdlMatrixColumnGrouping : RdlElement
     {
-        private RdlMatrixDynamicColumn dynamicColumn;
         private RdlMatrixDynamicColumnTemplate dynamicColumnTemplate;
         /// <summary>
         /// Track the index range of the latest dynamic column; starting both at -1 makes the first
@@ -54,23 +53,42 @@
             set { SetValue("sql:Visibility/sql:Hidden", value); }
         }        
     
-        public RdlMatrixDynamicColumn AddDynamicColumn(string dynamicColumnValue, Formatter dynamicColumnFormat, string dynamicColumnHyperLink, string linkExpression, string groupExpression)
+        /// <summary>
+        /// Adds a column made from the template and sets each part whose argument is not null.
+        /// linkExpression only matters together with dynamicColumnHyperLink: it is the report
+        /// expression whose value fills the {0} placeholder of the link.
+        /// </summary>
+        public RdlMatrixDynamicColumn AddDynamicColumn(
+            string dynamicColumnValue,
+            Formatter dynamicColumnFormat,
+            string dynamicColumnHyperLink,
+            string linkExpression,
+            string groupExpression)
         {
             spanStart = spanEnd + 1;
             spanEnd = spanStart;
         
-            dynamicColumn = dynamicColumnTemplate.Create();
+            RdlMatrixDynamicColumn dynamicColumn = dynamicColumnTemplate.Create();
             
-            if (groupExpression != null) dynamicColumn.GroupingExpression = groupExpression;
-            if (dynamicColumnValue != null) dynamicColumn.Value = dynamicColumnValue;
-            if (dynamicColumnFormat != null) dynamicColumn.Style.Format = dynamicColumnFormat.FormatSpecifier;
+            if (groupExpression != null)
+            {
+                dynamicColumn.GroupingExpression = groupExpression;
+            }
+            if (dynamicColumnValue != null)
+            {
+                dynamicColumn.Value = dynamicColumnValue;
+            }
+            if (dynamicColumnFormat != null)
+            {
+                dynamicColumn.Style.Format = dynamicColumnFormat.FormatSpecifier;
+            }
         
             // The hyperlink becomes an RDL expression that passes linkExpression to String.Format
             // along with the Format.Url result. For example, link "page.aspx?id={0}" with
             // "Fields!Id.Value" gives =String.Format("…", Fields!Id.Value).
             if (!DataConverter.IsNull(dynamicColumnHyperLink))
             {
-                dynamicColumn.HyperLink = string.Format("=String.Format(\"{0}\", {1})", Format.Url(dynamicColumnHyperLink), linkExpression);
+                dynamicColumn.HyperLink = "=String.Format(\"" + Format.Url(dynamicColumnHyperLink) + "\", " + linkExpression + ")";
             }
         
             return dynamicColumn;
@@ -79,17 +97,32 @@
 
         public RdlMatrixDynamicColumn AddDynamicColumn(string groupExpression)
         {
-            return AddDynamicColumn(null, null, null, null, groupExpression);
+            return AddDynamicColumn(
+                dynamicColumnValue: null,
+                dynamicColumnFormat: null,
+                dynamicColumnHyperLink: null,
+                linkExpression: null,
+                groupExpression: groupExpression);
         }
 
         public RdlMatrixDynamicColumn AddDynamicColumn(string cellValue, string groupExpression)
         {
-            return AddDynamicColumn(cellValue, null, null, null, groupExpression);
+            return AddDynamicColumn(
+                dynamicColumnValue: cellValue,
+                dynamicColumnFormat: null,
+                dynamicColumnHyperLink: null,
+                linkExpression: null,
+                groupExpression: groupExpression);
         }
 
         public RdlMatrixDynamicColumn AddDynamicColumn(string cellValue, Formatter cellFormat, string groupExpression)
         {
-            return AddDynamicColumn(cellValue, cellFormat, null, null, groupExpression);
+            return AddDynamicColumn(
+                dynamicColumnValue: cellValue,
+                dynamicColumnFormat: cellFormat,
+                dynamicColumnHyperLink: null,
+                linkExpression: null,
+                groupExpression: groupExpression);
         }
     }
 
